Custom properties that a condition carries in its AdditionalProperties list cannot be reached by name in property transforms. Reading one gives null, removing one does nothing, and setting one leaves the old value in place and adds a second entry of the same name under Properties, so the condition holds two conflicting values. Transforms should be able to read, change and remove these properties like any other custom property, and changing one should keep it in its own list. When both lists hold a name, reads and writes keep using the Properties entry, and removal clears both. New names still go to Properties.

The condition model has two lists of ScalarPropertyV1 entries, Properties and AdditionalProperties, and the wrapper treats them very differently. Copy replays both, so the class clearly expects inputs with additional properties. The by-name accessors, however, only know about Properties. Once a name has failed all the fixed comparisons, GetProperty runs a Find over input.Properties and returns that entry's value or null, and nothing consults the other list.

That makes reading merely incomplete, but writing actively harmful. The fallback branch of SetProperty creates input.Properties if needed, looks for the name there, and appends a new entry when it finds none. If the name already lives in AdditionalProperties, the condition now holds it twice with two different values. Which one wins is then up to whoever consumes the model, and the transform author has no hint that it happened.

Removal has the mirror problem. The last branch of RemoveProperty calls RemoveAll on input.Properties only, and its comment says outright that AdditionalProperties is not searched. A transform meant to strip a property quietly succeeds without stripping anything. PropertyTransformer wraps an input in this class and runs the transforms over it, so these three gaps land directly on what transforms can do to a condition.

A concrete case: Properties is null and AdditionalProperties holds one entry named "Site" with value "North". Today GetProperty("Site") returns null. SetProperty("Site", "South") creates a Properties list holding Site = "South" while AdditionalProperties still says "North". RemoveProperty("Site") on the untouched input leaves "North" where it is.

With the new behaviour the same input answers "North" to the read. The write changes the existing entry to "South" and Properties stays null, because the branch hands over to SetAdditionalProperty before the lazy creation of that list. The removal takes the entry out and leaves AdditionalProperties as an empty list, which is also how Properties behaves when its last entry goes.

The order of lookup matters for compatibility. I search Properties first and fall back to AdditionalProperties only when no entry is found there. The test is on the entry, not on its value: if Properties holds "Site" with a null value, the read still returns null, as it does now, instead of slipping through to the other list. Any name already present in Properties therefore reads exactly as before.

Writes should follow the same rule, so that a value just set is the value read back. IsAdditionalProperty is true only when Properties has no entry of that name and AdditionalProperties has one. In that case the write goes through SetAdditionalProperty; otherwise it goes to Properties, updating or appending as today. The unit is overwritten in both cases, so setting an additional property again without a unit clears its earlier one, which matches the existing convention for custom properties.

When both lists already hold the name, I leave the additional entry alone on a write. Updating both would be defensible, but it would alter a case that works consistently today, and the read still returns the value just written. Removal is different: clearing only Properties would make the additional value surface on the next read, so a removed property would appear to come back. Removal has to clear both lists.

One alternative is to move an additional property into Properties when it is written. That also avoids the duplicate, but it changes which list the model carries the property in, and Copy goes out of its way to keep the two apart. Merging the lists on construction has the same flaw and would also modify the caller's object before any transform has asked for a change. Updating in place is the least surprising option.

Copy deserves care because it uses SetProperty itself. It replays Properties first and AdditionalProperties second through the private helper. With the new routing that order becomes significant: if additional properties went first, a name held in both lists would be found in the copy's AdditionalProperties, and the replay of the Properties entry would overwrite that entry instead of creating its own. The present order is already correct, so the loops stay put, and the comment there should state the dependency before someone rearranges them.

The two upsert bodies are the same code apart from the list they work on. Since SetProperty now has to choose between them, I would put the shared part in one private helper that takes the list, and the search in another that tolerates a null list. Each caller still creates its own list, because the helper cannot assign the model's field. That keeps the in-place update and append-at-end behaviour the same for both lists.

Entries without a name are a small trap in removal. The existing predicate calls Equals on it.Name, so a nameless entry in Properties throws. I leave that as it is, since changing it is not part of this need. For AdditionalProperties I compare with ==, the way the searches do, so a nameless additional entry, which removal ignores today, does not start causing an exception.

Capsule properties stay out of reach by name. They are handled in Copy by name and unit, and there is no obvious single value for a read to return, so exposing them would be a separate design question. Fixed names also keep priority: an additional property that shares a built-in name is still hidden behind the built-in field, just as a custom one is. The comments that describe the Properties search need to mention both lists, or they become false.

Tests should pin the "Site" case for read, write and removal, checking that Properties remains null after the write. They should also cover a name in both lists: the read returns the Properties value, a write changes only that entry, and removal empties both. A Properties entry with a null value must still read as null. Two more are worth having: a brand-new name lands in Properties even when AdditionalProperties is populated, and a copy of an input with the same name in both lists keeps both entries with their own values.

@@ -2,8 +2,11 @@
  * Wraps a single ConditionUpdateInputV1 so a generic property transform can read, write and delete
  * condition fields by name without knowing the model type. GetProperty, SetProperty and
  * RemoveProperty each run the same chain of ordinal name comparisons against PropertyNames. A name
- * that matches none of them is treated as a custom scalar property kept in the input's Properties
- * list. Every method, Copy included, reads and changes the one input object held in the readonly
+ * that matches none of them is treated as a custom scalar property. Such a property may sit in the
+ * input's Properties list or in its AdditionalProperties list: Properties is searched first, a
+ * write updates the entry that a read would find, and a name held in neither list is added to
+ * Properties. Capsule properties are handled only by Copy and cannot be reached by name.
+ * Every method, Copy included, reads and changes the one input object held in the readonly
  * field, so changes are visible to whoever holds the object returned by GetInputObject. Copy
  * builds a new wrapper by replaying fields through SetProperty rather than cloning the model.
  */
@@ -75,8 +78,10 @@
                 }
             }
             // Additional properties go through the private helper so they stay in
-            // AdditionalProperties, because SetProperty would send unknown names to Properties
-            // instead.
+            // AdditionalProperties, because SetProperty would send names that the copy does not
+            // hold yet to Properties instead. They must follow the custom properties above: once
+            // the copy holds an additional property, SetProperty updates that entry, so a name
+            // present in both source lists would not get its own Properties entry.
             if (input.AdditionalProperties != null)
             {
                 foreach (ScalarPropertyV1 sp in input.AdditionalProperties)
@@ -106,9 +111,11 @@
         }
 
         /// <summary>
-        /// Names are compared ordinally and case-sensitively. A name reaches the Properties search
-        /// only after it fails every fixed branch, so a custom property can never shadow a built-in
-        /// field. The result is null both when a field is unset and when no property has the name.
+        /// Names are compared ordinally and case-sensitively. A name reaches the custom property
+        /// search only after it fails every fixed branch, so a custom property can never shadow a
+        /// built-in field. Properties is searched before AdditionalProperties, and an entry found
+        /// in Properties answers even when its value is null. The result is null both when a field
+        /// is unset and when neither list has the name.
         /// </summary>
         public object GetProperty(string propertyName)
         {
@@ -192,9 +199,10 @@
             }
             else
             {
-                // The null-conditional covers an input whose Properties list was never created;
-                // Find returns the first entry whose Name matches exactly.
-                ScalarPropertyV1 prop = input.Properties?.Find(s => s.Name == propertyName);
+                // The fallback depends on the entry, not on its value, so a null value stored in
+                // Properties is not replaced by one from AdditionalProperties.
+                ScalarPropertyV1 prop = FindScalar(input.Properties, propertyName)
+                    ?? FindScalar(input.AdditionalProperties, propertyName);
                 return prop?.Value;
             }
         }
@@ -289,6 +297,13 @@
             }
             else
             {
+                // An additional property that already has the name is updated where it is, so a
+                // write never starts a second entry for it in Properties.
+                if (IsAdditionalProperty(propertyName))
+                {
+                    SetAdditionalProperty(propertyName, propertyValue, unitOfMeasure);
+                    return;
+                }
                 // Treat this as an append property
                 if (input.Properties == null)
                 {
@@ -296,25 +311,14 @@
                     // until the first one is set.
                     input.Properties = new List<ScalarPropertyV1>();
                 }
-                // Upsert by name keeps names unique: an existing entry is reused in its place in
-                // the list, and a new name is appended at the end.
-                ScalarPropertyV1 prop = input.Properties.Find(s => s.Name == propertyName);
-                if (prop == null)
-                {
-                    prop = new ScalarPropertyV1();
-                    prop.Name = propertyName;
-                    input.Properties.Add(prop);
-                }
-                prop.Value = propertyValue;
-                // The unit is always overwritten, so setting a property again without a unit
-                // clears the unit given earlier.
-                prop.UnitOfMeasure = unitOfMeasure;
+                UpsertScalar(input.Properties, propertyName, propertyValue, unitOfMeasure);
             }
         }
 
         /// <summary>
         /// Performs the same upsert as the custom-property branch of SetProperty, but on
-        /// AdditionalProperties; in this class only Copy calls it.
+        /// AdditionalProperties. Copy calls it for every additional property, and SetProperty calls
+        /// it for a name that only AdditionalProperties holds.
         /// </summary>
         private void SetAdditionalProperty(string propertyName, object propertyValue, string unitOfMeasure)
         {
@@ -323,14 +327,45 @@
             {
                 input.AdditionalProperties = new List<ScalarPropertyV1>();
             }
-            ScalarPropertyV1 prop = input.AdditionalProperties.Find(s => s.Name == propertyName);
+            UpsertScalar(input.AdditionalProperties, propertyName, propertyValue, unitOfMeasure);
+        }
+
+        /// <summary>
+        /// True when AdditionalProperties holds the name and Properties does not. A name held in
+        /// both lists counts as a Properties entry, which is the one GetProperty returns.
+        /// </summary>
+        private bool IsAdditionalProperty(string propertyName)
+        {
+            return FindScalar(input.Properties, propertyName) == null
+                && FindScalar(input.AdditionalProperties, propertyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Name matches exactly, or null when there is none or when
+        /// the list was never created.
+        /// </summary>
+        private static ScalarPropertyV1 FindScalar(List<ScalarPropertyV1> properties, string propertyName)
+        {
+            return properties?.Find(s => s.Name == propertyName);
+        }
+
+        /// <summary>
+        /// Upsert by name keeps names unique within the list: an existing entry is reused in its
+        /// place, and a new name is appended at the end. The list must already exist.
+        /// </summary>
+        private static void UpsertScalar(List<ScalarPropertyV1> properties, string propertyName,
+            object propertyValue, string unitOfMeasure)
+        {
+            ScalarPropertyV1 prop = FindScalar(properties, propertyName);
             if (prop == null)
             {
                 prop = new ScalarPropertyV1();
                 prop.Name = propertyName;
-                input.AdditionalProperties.Add(prop);
+                properties.Add(prop);
             }
             prop.Value = propertyValue;
+            // The unit is always overwritten, so setting a property again without a unit
+            // clears the unit given earlier.
             prop.UnitOfMeasure = unitOfMeasure;
         }
         /// <summary>
@@ -356,7 +391,8 @@
 
         /// <summary>
         /// Clearing a fixed field sets it to null, and clearing a custom property deletes every
-        /// Properties entry with that name. An unknown name with no Properties list does nothing.
+        /// entry with that name from both Properties and AdditionalProperties. A name that neither
+        /// list holds does nothing.
         /// propertyName.Equals is an instance call, so a null name throws NullReferenceException
         /// before any branch runs.
         /// </summary>
@@ -439,8 +475,14 @@
                 if (input.Properties != null)
                 {
                     // RemoveAll deletes all matching entries, not only the first;
-                    // AdditionalProperties and CapsuleProperties are not searched.
+                    // CapsuleProperties is not searched.
                     input.Properties.RemoveAll(it => it.Name.Equals(propertyName));
+                }
+                // Both lists are cleared, because an entry left in AdditionalProperties would be
+                // found by the next GetProperty and the property would seem to come back.
+                if (input.AdditionalProperties != null)
+                {
+                    input.AdditionalProperties.RemoveAll(it => it.Name == propertyName);
                 }
             }
         }
